The feedback form can only be cleared completely, so someone sending a second message must retype their name and email. Callers should also be able to clear just the subject, category and description, with the error texts refreshed to match. The full reset must behave as it does today.

Today Reset sets Name, Email, Subject, Description and Category to string.Empty and then calls ClearErrors, after which all five error texts read "required". It is the only clearing operation and it treats all inputs alike. Name and Email describe the sender, though, while the other three describe one message. A form that stays open after a successful submission therefore discards two values that are most likely still correct.

I want a second public method, ResetMessage, that blanks Subject, Description and Category and then calls ClearErrors. Reset can blank Name and Email itself and delegate the rest, so the list of message inputs exists only once. An optional parameter on Reset would be shorter, but it would break any code that passes Reset as a parameterless delegate, which a form command might well do. The existing tests call Reset without arguments, and that call keeps compiling. The assignments also run in the same order as before, with ClearErrors last, so bindings should see the same sequence of changes.

Take a model with Name "Ann", Email "ann@example.com" and the three message inputs filled in. At present the only choice is Reset, which leaves all five inputs empty and all five error texts at "required". With ResetMessage, "Ann" and "ann@example.com" survive, and only the subject, category and description errors become "required". Calling Reset on the same model still empties everything.

One edge case is a kept value that is blank or malformed. A blank Name still gets "required", because ClearErrors runs over every field. A malformed Email loses its format message until ValidateFeedback runs again, since ClearErrors is only a blank check; that is acceptable for a method meant to follow a successful submission. A test should pin down that the two contact values survive, that their error texts are empty, that the other three read "required", and that Reset still blanks all five. The header comment describes only Reset, so it has to mention the partial variant too.

@@ -2,7 +2,8 @@
  * Holds the form's five text inputs and validates them through data-annotation attributes on the
  * generated properties. ValidateFeedback pre-fills each error text from a blank check, runs full
  * attribute validation, then copies each reported message into the matching error property,
- * returning true only when nothing fails. Reset blanks the inputs and reruns the blank check.
+ * returning true only when nothing fails. Reset blanks the inputs and reruns the blank check;
+ * ResetMessage does the same but keeps the sender's name and email for a further message.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -53,11 +54,20 @@
     {
         Name = string.Empty;
         Email = string.Empty;
+
+        // All inputs end up empty, so all five error texts become "required".
+        ResetMessage();
+    }
+
+    // Blanks only the inputs that belong to a single message, so that the same sender can write
+    // another one without retyping the contact details.
+    public void ResetMessage()
+    {
         Subject = string.Empty;
         Description = string.Empty;
         Category = string.Empty;
 
-        // All inputs are now empty, so all five error texts become "required".
+        // Name and Email are checked as well, but they only become "required" if they are blank.
         ClearErrors();
     }
 
